The service always reads its settings from settings.json in the program folder and ignores the start arguments it is given. That makes it impossible to run two instances against different hubs from one install, or to point a console run at a test configuration, without copying the executable. The first start argument, when given, should name the settings file to use. Relative names should be taken from the program folder. When that file is missing, log.txt should name the path that was tried. Starting without arguments must behave exactly as it does today.

OnStart builds the settings path from the program folder and the fixed name "settings.json". It never looks at the args it receives. The Windows service control manager passes start parameters there, for example from sc start or the Services dialog. OnDebug calls OnStart(null) for console runs. So the only way to change which uid, url and transport a process uses is to edit or replace the one file beside the executable. Two service registrations that share one install folder cannot hold different settings.

I want the first start argument, when it is present and not blank, to name the settings file. Everything else in OnStart stays as it is: the JSON parse, the reading of uid, url and transport, setting SocketConsoleLog.UID, and the Run call with its catch. Only the choice of path changes. I put that choice in a small private static helper. It returns the custom path, or null when no usable argument was given. OnStart then sets settings_path to that value, falling back to baseDirectory + "settings.json". Keeping the null distinction matters because the "not found" branch needs to know whether the path came from the user.

I could have added another key inside settings.json, or read an environment variable. A key inside the file that is being chosen makes no sense. An environment variable is shared by every service on the machine, so it does not solve the two-instance case. Start arguments are exactly what ServiceBase already hands to OnStart, so they are the natural place.

Relative paths need care. A service usually starts with the system directory as its working directory, so a bare "prod.json" would resolve somewhere useless. The helper therefore combines any non-rooted argument with the program folder using Path.Combine. Rooted paths are used as given. It also trims whitespace and surrounding double quotes, because quoted paths with spaces often keep their quotes when typed into the Services dialog. Only args[0] is read; any further arguments are ignored, as all arguments are today.

For console runs I add an OnDebug(string[] args) overload that forwards to OnStart. The existing parameterless OnDebug keeps calling OnStart(null). Program calls new Service1().OnDebug() with no arguments, so it still binds to the old method and reads settings.json from the program folder as before. Program could pass its own command-line arguments to the new overload later; I am not changing that caller here.

The missing-file case splits in two. Without an argument, the log line stays exactly "Websocket service stopped. settings.json file was not found." so nothing that watches for that text breaks. With an argument, a separate message is written, and the attempted path goes in the second WriteToLog parameter. WriteToLog appends msg, a dot, then that text. A leading space in front of the path makes the line read naturally. In both cases hasError is set, so the "started" line is not written, as today. A malformed custom file still throws from JObject.Parse outside the try, the same as a malformed default file. That behaviour is unchanged and outside this task. The header comment describes reading settings.json and OnDebug passing null, so I update it to mention the argument and the new overload.

Examples. With args null, both today and afterwards, settings_path is the program folder plus "settings.json". With args ["prod.json"], today the argument is ignored and the folder's settings.json is read. Afterwards the program folder plus "prod.json" is read. With args ["\"D:\\cfg\\hub.json\""] and no such file, today the default file is still used. Afterwards log.txt gets "[timestamp] Websocket service stopped. Settings file given in start arguments was not found. D:\cfg\hub.json" and the socket is not started. With args [" "], the blank argument is ignored and the default path is used.

A test should pin down the helper's cases: null args, an empty array, a blank first element, a relative name, a rooted path, and a quoted path. Each should give null or the expected full path. A second test should check that the parameterless OnDebug still reads the default file. A third should check that a missing custom file produces the new log line and no "started" line.

@@ -1,7 +1,8 @@
 /*
- * Windows service whose start reads settings.json from the program folder, sets the log identifier
- * and starts the socket connection. OnDebug runs the same start path with null arguments for
- * console runs. Results of the start attempt are appended to log.txt next to the executable.
+ * Windows service whose start reads settings.json from the program folder (or the file named by the
+ * first start argument), sets the log identifier and starts the socket connection. OnDebug runs the
+ * same start path with null arguments for console runs; OnDebug(args) passes arguments through.
+ * Results of the start attempt are appended to log.txt next to the executable.
  */
 using System;
 using System.IO;
@@ -27,10 +28,17 @@
             OnStart(null);
         }
 
+        public void OnDebug(string[] args)
+        {
+            OnStart(args);
+        }
+
         protected override void OnStart(string[] args)
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;            
-            string settings_path = baseDirectory + "settings.json";
+            // The first start argument, when given, overrides the default settings file.
+            string customSettingsPath = GetSettingsPathArgument(args, baseDirectory);
+            string settings_path = customSettingsPath ?? baseDirectory + "settings.json";
             bool hasError = false;
             if (File.Exists(settings_path))
             {
@@ -60,6 +68,11 @@
                     hasError = true;
                 }
             }
+            else if (customSettingsPath != null)
+            {
+                WriteToLog("Websocket service stopped. Settings file given in start arguments was not found", " " + settings_path);
+                hasError = true;
+            }
             else
             {
                 WriteToLog("Websocket service stopped. settings.json file was not found", "");
@@ -76,6 +89,29 @@
 
         protected override void OnStop()
         {           
+        }
+
+        private static string GetSettingsPathArgument(string[] args, string baseDirectory)
+        {
+            // Returns null when no usable argument was given, so the caller keeps the default file.
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return null;
+            }
+
+            string candidate = args[0].Trim().Trim('"');
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            // Services start in the system directory, so relative names are taken from the
+            // program folder rather than the working directory.
+            if (!Path.IsPathRooted(candidate))
+            {
+                candidate = Path.Combine(baseDirectory, candidate);
+            }
+            return candidate;
         }
 
         private void WriteToLog(string msg, string exception)
